The friend relationship popup can show broken or leftover content. If the reward table reports a maximum of zero, the gauge gets an Infinity or NaN fraction. A total above the maximum overfills it. A null reward list keeps the rows from the last showing instead of emptying the table. Reopening or refreshing the popup also leaves the reward list at the scroll offset the player last left it at, which can be past the end of a shorter list. After every refresh the gauge should stay between empty and full, and the reward list should show only the current data, starting from its first row.

The popup has one refresh entry point, `Apply`. `Open` calls it right after `MainUI.ActiveUI` returns the popup. `Apply` reads the `FriendManager` and `FriendRewardTBL` singletons again on each call and hands the values to the three serializable panels. The friend list screen reaches this through `FriendRelationshipPopupUI.Open()`, so every opening goes through that path. The comments promise that the popup shows current values and not those from an earlier opening. Two of the panels do not keep that promise.

The first is `RelationshipGaugeUI.Apply(float current, float max)`. It passes `current / max` straight to `gaugeUI.Set(..., true)`. The comment already says that a max of zero makes the float division give Infinity or NaN instead of throwing. Nothing handles that case, though. With current 0 and max 0 the slider gets NaN. With current 50 and max 0 it gets positive Infinity. The division also has no upper bound. With current 700 and max 600 the slider gets about 1.1667. The slider probably clamps its value internally, and that would hide the overflow. A clamp of that kind lets NaN through, because NaN fails both the below-zero and above-one comparisons. A gauge handed NaN draws unpredictably, so the fraction has to be made valid before it reaches the slider.

I want the fix inside the gauge panel, not in the popup's `Apply`. The panel owns the meaning of its inputs, and it is the only place that divides. A small private static helper, `GetFraction`, returns 0 when `max` is zero or negative or when `current` is NaN. Otherwise it returns `Mathf.Clamp01(current / max)`. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. The labels still print `current` and `max` as they are. A total above the cap keeps showing its real number, and only the bar saturates.

For a zero or negative maximum I had to choose between an empty and a full gauge. I chose empty. A zero cap means the table defines no range, and a full bar would claim progress that has no meaning. An empty bar next to a max label of "0" reads as "nothing configured". Infinity for `current` with a positive max comes out as 1 after the clamp, which is acceptable. A negative `current` comes out as 0.

Concrete values under the new lines: current 150 with max 600 still sets 0.25, exactly as before. Current 700 with max 600 sets 1 instead of about 1.1667. Current 0 with max 0 sets 0 instead of NaN. Current 50 with max 0 sets 0 instead of Infinity. In every case the labels show the same text as today.

The second panel is `RewardListUI`. Its `Apply` returns early on a null list before the grid is touched. The comment says openly that this leaves the items from the previous `Apply` in place. So a refresh where the table yields no list still shows the old rewards, which is stale data presented as current. The fix moves `pool.Remove(grid.gameObject)` ahead of the null check, so the grid is emptied on every call. A null list then gives an empty table. A non-null list is rebuilt exactly as before, one pooled child per entry. The existing skipping of a null item, or one without `FriendRelationshipRewardListItemUI`, stays unchanged.

The other stale thing in that panel is the scroll position. `scrollUI` is serialized but nothing uses it. After the pool is cleared and refilled, the scroll view keeps whatever offset the player dragged it to during the last showing. The popup is only deactivated on close, never destroyed, so that offset survives into the next `Open`. If the new list is shorter, the view can sit past its end and show blank space until the player drags it. The list should start at its first row after each refresh.

To reset the scroll properly, layout has to happen first. Today the method ends by setting `grid.repositionNow = true`, which defers the layout to the grid's next update. If I called `scrollUI.ResetPosition()` right after that flag, the scroll view would measure its content while the children still sit at stale or default positions, and the reset would be computed against the wrong bounds. So I replace the flag with an immediate `grid.Reposition()` followed by `scrollUI.ResetPosition()`. Both are public NGUI calls on the types the file already holds. I put the two calls in a private `ResetLayout` method because both exits of `Apply` need them: the null-list return and the normal end.

I guard `scrollUI` against null inside `ResetLayout`. Until now the field has been unused, so some prefab may never have wired it, and a missing reference must not throw in a path that used to work. `grid` needs no such guard. The existing code already dereferences it unconditionally in `Init`, and in `Apply` for every non-null list. Removed pooled children are probably deactivated rather than destroyed. NGUI grids by default probably skip inactive children when repositioning, but that should be checked against the grid's settings on the prefab.

I considered resetting the scroll in `Init` as well. `Init` only empties the grid, though, and `Apply` always follows `Open`, so the reset there would be repeated at once. I leave `Init` as it is. I also leave alone the requirement that `Init` runs before `Apply` because `pool` is created there. That is an ordering contract the comment states, and it is outside this problem.

The state panel has its own strict rule. When `state.Length` differs from `dataList.Count`, nothing is updated. I am leaving that rule alone on purpose. The slots are fixed per relationship level, so a count mismatch is most likely a configuration error. I also know too little about the slot item type to hide extra slots safely. Changing that rule would be a different decision from this one.

Two comments become false and need mending. The gauge comment has to describe the clamp and the zero-max behaviour instead of warning about Infinity and NaN. The reward `Apply` comment has to say that the grid is emptied on every call. I also extend the popup's `Apply` comment and the `Open` comment. They should say that the gauge fraction stays within range and that the reward list comes back at its first row, since that is now part of what "current values rather than those from an earlier opening" means. Callers see two differences. A null reward list now shows an empty table, and the reward list scroll returns to the top on each refresh. The signatures of `Open`, `Apply` and `Close` do not change.

A test should pin these down. Feed the gauge (150, 600), (700, 600), (0, 0) and (50, 0), and expect slider values 0.25, 1, 0 and 0, with the labels unchanged. Call the reward `Apply` with three entries and then with null, and expect three rows and then none. After scrolling down a long list, call `Apply` with a shorter one, and expect the scroll view back at its start with the rows already laid out in the same frame.

@@ -48,7 +48,8 @@
     {
         // Apply reads the singletons afresh on every call, so calling it again after FriendManager
         // data changes redraws all three panels. The gauge gets the accumulated total and the
-        // table's maximum.
+        // table's maximum and keeps its fraction between empty and full; the reward list is
+        // rebuilt from scratch and scrolled back to its first row.
         stateUI.Apply(Singleton<FriendManager>.Inst.friendRelationshipStateDatalist);
         gaugeUI.Apply(Singleton<FriendManager>.Inst.totalRelationshipPoint, Singleton<FriendRewardTBL>.Inst.maxRelationshipPoint);
         rewardUI.Apply(Singleton<FriendRewardTBL>.Inst.GetDataList());
@@ -58,7 +59,8 @@
     public static void Open()
     {
         // ActiveUI is given the UI key and the prefab path. Apply runs straight after, so the
-        // popup shows current values rather than those from an earlier opening.
+        // popup shows current values rather than those from an earlier opening, including a
+        // reward list that starts at its first row instead of the offset it was left at.
         var popup = MainUI.ActiveUI<FriendRelationshipPopupUI>(UI.FriendRelationshipPopupUI, new UIResc("Friend/FriendRelationshipPopupUI"));
         popup.Apply();
     }
@@ -101,11 +103,22 @@
         //------------------------------------------------------------------------------------------------------------
         public void Apply(float current, float max)
         {
-            // The slider takes a fraction: current 150 with max 600 sets 0.25. A max of zero makes
-            // the float division give Infinity or NaN instead of throwing.
-            gaugeUI.Set(current / max, true);
+            // The slider takes a fraction kept within 0..1: current 150 with max 600 sets 0.25,
+            // and current 700 with max 600 sets a full gauge. A max of zero or below has no
+            // meaningful fraction, so the gauge is shown empty rather than fed Infinity or NaN.
+            // The labels always show the raw values.
+            gaugeUI.Set(GetFraction(current, max), true);
             UIUtil.SetLabel(label_CurrentPoint, current.ToString(), null);
             UIUtil.SetLabel(label_MaxPoint, max.ToString(), null);
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+        private static float GetFraction(float current, float max)
+        {
+            if(max <= 0f || float.IsNaN(current))
+                return 0f;
+
+            return Mathf.Clamp01(current / max);
         }
     }
 
@@ -201,12 +214,15 @@
         //------------------------------------------------------------------------------------------------------------
         public void Apply(List<FriendRewardData> rewardList)
         {
-            // A null list returns before the grid is touched, leaving the items from the previous
-            // Apply in place.
+            // The grid is emptied on every call, so a null list leaves an empty table instead of
+            // the items from the previous Apply.
+            pool.Remove(grid.gameObject);
+
             if(null == rewardList)
+            {
+                ResetLayout();
                 return;
-
-            pool.Remove(grid.gameObject);
+            }
 
             for(int count = 0; count < rewardList.Count; ++count)
             {
@@ -223,8 +239,19 @@
                 }
             }
 
-            // NGUI's flag makes the grid lay out the newly added children on its next update.
-            grid.repositionNow = true;
+            ResetLayout();
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+        private void ResetLayout()
+        {
+            // The grid is laid out right away, not on its next update, so the scroll view measures
+            // the new children when it is reset. Without the reset a refreshed list keeps the
+            // offset the player left it at, possibly past the end of a shorter list.
+            grid.Reposition();
+
+            if(null != scrollUI)
+                scrollUI.ResetPosition();
         }
     }
 }
